A PIN left in Preferences is only usable if it can be moved into SecureStorage at the moment it is read. When that move fails, asking for the PIN or whether one is set throws, although the value is already known. Removal has the same dependency: if the PIN cannot be read or moved, nothing is cleared and the user is stuck with it.

A PIN that cannot be moved yet should still be returned and count as set, with the move tried again on later reads. Removing a PIN should clear both stores without reading it, and trouble with one store must not spare the other. Failures should still be logged.

ReadPin does two jobs at once. It answers what the PIN is, and if SecureStorage returns null while Preferences has the key, it also relocates the value: it takes it from Preferences, writes it with SetAsync, and deletes the old entry. The relocation has no error handling of its own, so an exception from the write escapes ReadPin even though the local variable already holds the answer. IsPinSet calls ReadPin directly and has no catch, so it throws as well, and the same should hold for every other reader.

RemovePin makes this worse. It asks IsPinSet before removing anything, so a PIN that sits only in Preferences is first written into SecureStorage and then deleted from there. That is wasted work when it succeeds. When the read or the move throws, the catch in RemovePin logs it and neither Remove call is reached. The caller gets no exception, and both stores are exactly as they were. Since TrySetPin refuses to overwrite and its comment sends people to RemovePin for a replacement, a PIN in this state can be neither removed nor replaced.

Take a concrete case: Preferences holds "4821", SecureStorage has no entry, and SetAsync throws. Under the present lines, IsPinSet throws instead of returning true, and RemovePin logs the exception and leaves "4821" in Preferences. With the new lines, ReadPin logs the failed move and returns "4821", IsPinSet is true, and RemovePin deletes the Preferences entry without attempting the move at all. If SetAsync works again on a later read, that read completes the move and the Preferences entry goes away then.

The second case is an entry in SecureStorage for which GetAsync throws. Today RemovePin fails on its own IsPinSet check, so the unreadable entry stays. With the new lines RemovePin calls SecureStorage.Remove straight away, then Preferences.Remove. Once the entry is gone, the next GetAsync probably returns null, because there is no value left to decode, and TrySetPin can store a new PIN. That last step depends on how the platform store fails, so it is worth checking on a real device.

I deliberately do not soften a failing GetAsync inside ReadPin. If the read itself throws, I do not know whether a PIN exists, and reporting it as unset would be a wrong answer rather than a degraded one. The exception keeps going up to IsPinSet as it does now. The failed move is different because the value is in hand by then, so returning it is correct. The line I draw is simple: failures that leave the answer unknown still throw, and failures in tidying up afterwards are logged.

The move and the two removals all need the same treatment: do one thing, log if it fails, carry on. I put that in one small private method, RunStorageStep, which takes a System.Action and has the same catch and _logger.Log call the class already uses. Wrapping the whole of ReadPin in a catch would hide read errors, and wrapping both removals in a single try would let a failure in SecureStorage skip Preferences. ReadPin has to stop being static, since it now reaches the logger through the instance. It is private, so no outside caller is affected by that.

The order inside the move matters and stays as it is: write to SecureStorage first, delete from Preferences second, both in the same step. If the write throws, the delete is never reached and the only copy survives. If the write succeeds and the delete throws, the PIN is in both stores with the same value, later reads find it in SecureStorage, and RemovePin clears both entries. Splitting the two into separate steps would be a mistake, because a failed write would then be followed by deleting the last copy.

RemovePin no longer checks whether a PIN is set. Calling it with nothing stored simply asks each store to remove a key it does not have, which should have no effect. If one removal fails, the PIN in that store is still there and IsPinSet still says so, which is honest; calling RemovePin again retries both. It still returns nothing and still swallows storage errors. One side effect to accept is that a move that keeps failing is logged on every access, because nothing is cached.

TrySetPin needs no new logic. With a PIN stuck in Preferences, the exception from IsPinSet is presently caught and turned into false; afterwards IsPinSet is true and the method returns false through its normal branch. The result is the same, but the reason is now the right one, and I extend the comment there to say that a PIN waiting in Preferences counts as existing. The header comment and the IsPinSet summary also need to describe the retried move and the unconditional removal.

Tests should pin down four things: a failed move still yields the PIN and leaves the Preferences entry alone; a later successful read moves it and deletes that entry; RemovePin clears both stores when GetAsync throws; and a failure in either removal does not prevent the other. SecureStorage and Preferences are called as static classes here, so the failing cases need a device set-up that provokes them or some interception of those calls. The ordinary cases, a PIN only in Preferences and a PIN only in SecureStorage, can be checked directly on a device, including that RemovePin leaves IsPinSet false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single PIN in Xamarin.Essentials SecureStorage. A value still stored in Preferences is
- * moved into SecureStorage by whichever access reads it first. Every read goes through ReadPin.
- * TrySetPin writes only when no PIN exists, and RemovePin clears both stores. All storage calls
- * block on their tasks and so run synchronously.
+ * moved into SecureStorage by whichever access reads it first. If the move fails, the value stays
+ * in Preferences, is still returned, and the next read tries again. Every read goes through ReadPin.
+ * TrySetPin writes only when no PIN exists, and RemovePin clears both stores without reading them.
+ * All storage calls block on their tasks and so run synchronously.
  */
 using NORRATEC.Logging.Abstractions;
 using Xamarin.Essentials;
@@ -17,7 +18,8 @@
         private const string PinKey = "PinKey";
         private readonly ILogger _logger;
         /// <summary>
-        /// Each access reads storage again; no value is cached.
+        /// Each access reads storage again; no value is cached. A PIN that is still in Preferences
+        /// counts as set, even when it cannot be moved into SecureStorage yet.
         /// </summary>
         public bool IsPinSet => ReadPin() is not null;
 
@@ -31,16 +33,22 @@
             }
         }
 
-        private static string ReadPin()
+        private string ReadPin()
         {
+            // A failure here is not caught: it leaves unknown whether a PIN exists.
             var pin = SecureStorage.GetAsync(PinKey).GetAwaiter().GetResult();
             // A PIN found only in Preferences is copied into SecureStorage and deleted from
             // Preferences, so later reads find it in SecureStorage directly.
             if (pin is null && Preferences.ContainsKey(PinKey))
             {
                 pin = Preferences.Get(PinKey, string.Empty);
-                SecureStorage.SetAsync(PinKey, pin).GetAwaiter().GetResult();
-                Preferences.Remove(PinKey);
+                // Both calls form one step, so a failed write never reaches the delete and the
+                // only copy of the PIN survives for the next attempt.
+                RunStorageStep(() =>
+                {
+                    SecureStorage.SetAsync(PinKey, pin).GetAwaiter().GetResult();
+                    Preferences.Remove(PinKey);
+                });
             }
 
             return pin;
@@ -51,11 +59,27 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Runs a storage step whose failure is logged and must not stop the caller.
+        /// </summary>
+        private void RunStorageStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Log(exception);
+            }
+        }
+
         public bool TrySetPin(string pin)
         {
             try
             {
-                // An existing PIN is never overwritten; to replace it, call RemovePin first.
+                // An existing PIN, including one still waiting in Preferences, is never
+                // overwritten; to replace it, call RemovePin first.
                 if (IsPinSet)
                 {
                     return false;
@@ -76,19 +100,11 @@
 
         public void RemovePin()
         {
-            try
-            {
-                if (IsPinSet)
-                {
-                    SecureStorage.Remove(PinKey);
-                    Preferences.Remove(PinKey);
-                }
-            }
-            catch (System.Exception exception)
-            {
-                // Errors are logged and swallowed, so RemovePin never throws to the caller.
-                _logger.Log(exception);
-            }
+            // Neither store is read first, so a PIN that cannot be read or moved can still be
+            // removed. Each store is its own step: an error is logged and swallowed, the other
+            // store is still cleared, and RemovePin never throws to the caller.
+            RunStorageStep(() => SecureStorage.Remove(PinKey));
+            RunStorageStep(() => Preferences.Remove(PinKey));
         }
     }
 }
